When a game's own success handler for PostHighscores or GetHighscores throws, the API reports the request as failed. The caller's onFail runs, and so does PostHighscoresFail or GetHighscoresFail, even though the server accepted the score or returned the list. Callers then see a "failure" whose exception is really their own bug, and may wrongly retry or show an error.

Failure callbacks should fire only when the request or the reply itself is bad: a transport error, a bad return code, no data, or a payload that cannot be read. An exception from the caller's success handler should surface on its own.

CR_Process waits for the WWW request and then does everything inside one try block. It checks for a transport error, parses the three-digit return code, rejects codes of 100 and above, logs "Success on", and finally calls the success delegate with the payload and code. Any exception in that block goes to the catch, which logs "Failure on" and calls fail. The catch cannot tell an exception from reading the reply apart from one thrown by game code that the success delegate happens to call.

The success delegates built by PostHighscores and GetHighscores call into game code directly. PostHighscores passes a lambda that simply invokes onSuccess. By then onSuccess holds the caller's handler combined with OnPostHighscoresSuccess. GetHighscores passes a lambda that throws on SuccessNoData, deserializes the payload and then invokes onSuccess. So if the caller's handler throws, the exception travels up through the lambda into the catch. There it reaches the combined onFail, meaning the caller's own onFail and then the PostHighscoresFail or GetHighscoresFail event, as though the request had failed.

Take a post for User "P1", Score 42, level 3. The server replies "001", and the caller's onSuccess throws an InvalidOperationException. Today the log shows "Success on" and then "Failure on". The caller's onFail and PostHighscoresFail both receive the InvalidOperationException, although the score was stored. After the fix, the log shows only "Success on". No fail handler runs, and the InvalidOperationException escapes the coroutine, where Unity reports it like any other unhandled exception from game code.

The routing of exceptions into fail is deliberate for some cases, and those must keep working. The no-data case in GetHighscores is a throw inside the success lambda, and so is a payload the serializer cannot read. Both must still reach onFail. So I cannot just move the whole success call out of the try. The judging of the reply has to stay inside it, and only the handing-over to game code moves out.

To split it, I change the success delegate to return the work that delivers the result. It becomes a Func of WWW, payload and return code that returns an Action. CR_Process calls it inside the try as before and keeps the returned Action in a local. After the try/catch, if that Action is set, it runs it with no catch around it. The type changes in both Process and CR_Process, but both are private. The PostHighscores lambda now returns onSuccess instead of calling it. The GetHighscores lambda keeps its SuccessNoData throw and the deserialization, then returns a closure that passes the deserialized array to onSuccess. The null-to-empty-array rule stays, so the handler still never receives null. I considered wrapping only the onSuccess call in its own try inside each lambda and rethrowing some marker exception. But that spreads the distinction across both public methods and still needs CR_Process to recognise the marker, so returning the delivery step is simpler.

Edge cases. If fail is null, the catch still rethrows, and the delivery local stays null, so nothing runs after it. If the reply fails in any way, the delivery local is never assigned, so onSuccess cannot run after a failure. Delivery still happens in the same frame, right after the reply is judged, so the timing callers see does not change. The += combination is untouched, so the caller's handler still runs before the event. If that handler throws, the success event is skipped as it is today. What changes is that the fail side is no longer wrongly invoked. The comment in CR_Process that says success exceptions reach fail is now only true of exceptions thrown while judging the reply, so I reword it. I also reword the lambda comment about never handing null to onSuccess.

Existing calls keep their meaning. Posting several scores with a counting onSuccess, reading three scores at level 1 through both the callback and GetHighscoresSuccess, and the SuccessNoData and error paths that feed onFail and the fail events all behave as before. So does the synchronous refusal of "Ann Lee", because that still throws in UrlAddFieldSafe before Process is ever called.

A test should post a score with an onSuccess that throws and an onFail that records. It should assert that onFail and PostHighscoresFail stay untouched and that the exception surfaces from the coroutine. A matching test should do the same for GetHighscores. One more should confirm that an unreadable payload on a success code still reaches onFail.

@@ -70,8 +70,8 @@
     /// The query order is action, game_hash, auth and then data, which must already begin with an
     /// ampersand, as UrlAddField produces from an empty string.
     /// </summary>
-    private void Process(string action, string data, Action<WWW, string, ServerReturnCode> success,
-        Action<Exception> fail)
+    private void Process(string action, string data,
+        Func<WWW, string, ServerReturnCode, Action> success, Action<Exception> fail)
     {
         string url = URL_API;
         url = UrlAddField(url, "action", action);
@@ -84,10 +84,13 @@
         StartCoroutine(CR_Process(www, success, fail));
     }
 
-    private IEnumerator CR_Process(WWW www, Action<WWW, string, ServerReturnCode> success,
-        Action<Exception> fail)
+    private IEnumerator CR_Process(WWW www,
+        Func<WWW, string, ServerReturnCode, Action> success, Action<Exception> fail)
     {
         yield return www;
+        // success only judges the reply and returns the delivery to the caller's handlers, which
+        // runs after the try block so its exceptions are not mistaken for a failed request.
+        Action deliver = null;
         try
         {
             if (!string.IsNullOrEmpty(www.error))
@@ -120,11 +123,11 @@
                 }
 
                 SafeDebugLog("Success on " + www.url);
-                // Exceptions thrown inside success, such as the no-data case in GetHighscores,
-                // land in the catch below and reach fail.
+                // Exceptions thrown while success judges the reply, such as the no-data case or
+                // an unreadable payload in GetHighscores, land in the catch below and reach fail.
                 if (success != null)
                 {
-                    success(www, www.text.Substring(3, www.text.Length - 3),
+                    deliver = success(www, www.text.Substring(3, www.text.Length - 3),
                         returnCode);
                 }
             }
@@ -142,6 +145,13 @@
             {
                 throw;
             }
+        }
+
+        // Outside the try, so an exception from a caller's handler escapes the coroutine instead
+        // of being reported to fail as a request failure.
+        if (deliver != null)
+        {
+            deliver();
         }
     }
 
@@ -196,7 +206,7 @@
         // the caller's handler runs before the event.
         onSuccess += OnPostHighscoresSuccess;
         onFail += OnPostHighscoresFail;
-        Process("post_scores", data, (www, s, rc) => onSuccess(), onFail);
+        Process("post_scores", data, (www, s, rc) => onSuccess, onFail);
     }
 
     public void GetHighscores(int levelNum, int amountToGet = 10,
@@ -218,11 +228,13 @@
                     "No highscores posted yet! Play the game and be the first!");
             }
 
-            // A null deserialization result becomes an empty array, so this lambda never hands
-            // null to onSuccess.
+            // A null deserialization result becomes an empty array, so the returned handler
+            // never hands null to onSuccess. Deserialization stays here so that an unreadable
+            // payload still reaches onFail, while onSuccess itself runs only after CR_Process
+            // has finished judging the reply.
             var deserialized = _highscoreSerializer.DeserializeFromString(s) ??
                                new HighScore[0];
-            onSuccess(deserialized);
+            return () => onSuccess(deserialized);
         }, onFail);
     }
 
